Opening a window through SingleWindowHelper.Show does far more registry work than the decision needs. A first-time tag is looked up, added, removed, added again and looked up again before the window appears. A null tag is worse: both IsOpenWindow and Show can raise an exception internally only to swallow it. This runs on the UI thread on every open or check, so it should cost as little as possible. Which window is shown, what IsOpenWindow returns, the contents of dicwin and the exceptions that callers can see must all stay as they are.

Show has one question to answer: is a loaded window already registered under this tag? The present code asks the dictionary again at every step instead of keeping the answer. When dicwin is not empty, it calls ContainsKey, possibly Add, then reads dicwin[win.Tag] for IsLoaded, possibly calls Remove and Add, and finally reads dicwin[win.Tag] once more for ShowWin. Each step hashes the tag again, and the two indexer reads also fetch the Tag dependency property again although it is already in the local variable tag.

The most common case is also the most wasteful. A freshly constructed window is not loaded yet, so after it has been added for a new tag, the IsLoaded test fails on that same window. It is then removed and added straight back. Take a non-empty dicwin and a new window tagged "A". The present lines perform six dictionary operations: ContainsKey, Add, an indexer read, Remove, Add and another indexer read. With the new lines there are two, a TryGetValue that misses and one indexer assignment, and then ShowWin(win) runs.

If "A" is already registered and its window is loaded, the present lines do three lookups and the new ones do one, then bring the registered window forward and ignore win as before. If the registered window is no longer loaded, five operations become two, and win takes over the entry. IsOpenWindow gets the same treatment: for a registered tag it does ContainsKey plus an indexer read today, and a single TryGetValue is enough.

The null tag is a separate and larger cost. ContainsKey throws ArgumentNullException for it, and the catch block turns that into false in IsOpenWindow and into doing nothing in Show. Throwing and catching is much slower than a hash lookup, and the result is known beforehand, because a Dictionary can never hold a null key. I test for null before the lookup in both methods. IsOpenWindow(null) still returns false, and Show with a null Tag on a non-empty dicwin still returns without showing anything.

The empty-dictionary branch of Show needs care. There, dicwin.Add(tag, win) sits outside any try, so a null Tag raises ArgumentNullException to the caller. Silently returning there would be a visible difference, so the null test belongs only in the other branch. The one saving in the empty branch is to pass win to ShowWin directly, since the entry just stored under tag is win itself.

I keep both try blocks. IsLoaded can still throw, for example when the window belongs to another thread, and ShowWin can throw for a window that has already been closed. Since dicwin is public, an entry could also hold a null Window; the IsLoaded access then throws and is swallowed, exactly as now. Narrowing the catch blocks would change what callers see, and that is a different question from cost. For the same reason I leave dicwin as a plain public Dictionary: MainWindow and TreeViewLeafEvent read dicwin["WinPartsLibrary"] directly after IsOpenWindow returns true, so a private wrapper or a different collection type would break them.

Replacing Remove plus Add with an indexer assignment has one subtle effect. When an equal key already exists, the dictionary keeps the old key object and swaps only the value. For string tags this makes no difference, and lookups by any equal tag find the new window in either case. I declare the out variable on its own line, which works on older compilers as well.

A test should run on an STA thread and pin the outcomes, not the number of operations. With dicwin non-empty, a new tag registers and shows its window, a second window with the same tag is ignored while the first is loaded, and a closed first window is replaced by the second. IsOpenWindow(null) returns false. Show with a null Tag throws ArgumentNullException when dicwin is empty and does nothing when it is not.

@@ -20,16 +20,13 @@
 
         public static bool IsOpenWindow(object tag)
         {
-            if (dicwin.Count == 0)
+            // A null tag can never be registered; testing it here avoids a costly throw and catch.
+            if (dicwin.Count == 0 || tag == null)
                 return false;
             try
             {
-                // A null tag makes ContainsKey throw; the catch turns that into false.
-                if (!dicwin.ContainsKey(tag))
-                    return false;
-                if (!dicwin[tag].IsLoaded) 
-                    return false;
-                return true;
+                Window registered;
+                return dicwin.TryGetValue(tag, out registered) && registered.IsLoaded;
             }
             catch (Exception)
             {
@@ -43,25 +40,29 @@
             if (dicwin.Count == 0)
             {
                 dicwin.Add(tag, win);
-                ShowWin(dicwin[tag]);
+                ShowWin(win);
             }
             else
             {
                 try
                 {
-                    if (!dicwin.ContainsKey(tag))
+                    // A window without a tag cannot be registered and is not shown here.
+                    if (tag == null)
+                        return;
+                    // While the registered window is loaded, win is ignored and the existing
+                    // window is activated.
+                    Window registered;
+                    if (dicwin.TryGetValue(tag, out registered) && registered.IsLoaded)
                     {
-                        dicwin.Add(tag, win);
+                        ShowWin(registered);
                     }
-                    // A registered window that is not loaded (closed, or never shown) is replaced
-                    // by win, which is then shown; otherwise win is ignored and the existing
-                    // window is activated.
-                    if (!dicwin[win.Tag].IsLoaded)
+                    else
                     {
-                        dicwin.Remove(tag);
-                        dicwin.Add(tag, win);
+                        // The tag is new, or its window is not loaded (closed, or never shown):
+                        // one assignment covers both adding and replacing.
+                        dicwin[tag] = win;
+                        ShowWin(win);
                     }
-                    ShowWin(dicwin[win.Tag]);
                 }
                 catch(Exception)
                 {
